Creating a personnel status from selected columns can give it a period that is too short. Only the outer columns are considered, so a longer activity in between or further left is cut off when the last column ends earlier. When absences are kept in half days, a selection ending shortly after 14:00 is cut back to 14:00, and one lying entirely between 14:00 and 15:00 yields an empty period. The proposed period should cover everything selected, in both absence modes, so that nobody is recorded as available while absent. Selections that already work must keep their result.

AddStatus derives the period of a new status from two columns only: the start comes from firstCol and the end from lastCol. That is right only if the column furthest to the right also ends last. Columns can stand for activities, and activities can overlap, so that assumption does not hold. The existing comment even says that the columns between the two are not read.

Take two selected columns, one from 10:00 to 18:00 and to its right one from 11:00 to 13:00. With activity-based absences, and assuming the activity times match the columns, the present code takes 10:00 from the first and 13:00 from the second, so five hours of the longer activity are missing. In half-day mode the start becomes 00:00 and the end 14:00, although the first activity plainly runs into the afternoon. With the bounds taken over both columns, the results are 10:00 to 18:00 and midnight to the following midnight.

The second fault is in the half-day rounding. The end is tested with end.Hour <= 14, and that is true for every time up to 14:59. An end at 14:30 is therefore pulled back to 14:00. The start test uses start.Hour < 14, so a start at 14:00 or 14:30 becomes 14:00. A column from 14:00 to 14:30 thus gives a period that starts and ends at 14:00 and covers nothing. The split belongs at exactly 14:00, so the end has to be compared by its full time of day.

I want the end test to be end.TimeOfDay <= TimeSpan.FromHours(14). An end at 13:00 or exactly 14:00 still becomes 14:00, while 14:30 now becomes midnight of the next day, just as 16:00 does already. The column from 14:00 to 14:30 then gives the whole second half of the day. The start rounding is already correct, because anything from 14:00 onwards belongs to the second half and Hour < 14 expresses exactly that.

The midnight exception has to survive. Today the code rounds first and then puts lastCol.Period.End back if its hour and minute are both zero. Once the end can come from another column, restoring the value of lastCol would be wrong: if a middle column runs until 18:00 and the last one were to end at an earlier midnight, the later end would be thrown away. I therefore test the combined end itself and skip its rounding when it lies at midnight. I keep the hour-and-minute form of the test so that an end a few seconds after midnight is treated as it is now.

For the bounds I considered picking the single column with the latest end and leaving the rest of the method alone. That does not work cleanly, because the two modes look at different times: half-day mode reads the column's Period, while the other mode prefers the Activity times when there is one. The column that wins in one mode need not win in the other. Collecting the selected columns once and taking Min and Max over the times that each mode uses keeps that distinction where it already is. I take the minimum for the start as well. The columns are probably ordered by start, in which case it changes nothing, but the result then does not depend on that order.

The order of combining and rounding does not matter for the outcome. The end rounding never moves a later end before an earlier one: up to 14:00 gives 14:00, anything after gives the next midnight, and that midnight stays where it is. Rounding once after taking the maximum is simpler than rounding each column.

A column without an ActivityOrPeriodCol in its UserData needs care. The guard that returns when either outer column or the contract is missing stays, so a selection that creates no status today still creates none. Between the outer columns I skip such a column instead of giving up, since today it has no influence either. Because both outer columns are known to be present past the guard, the collected list is never empty and Min and Max have something to work on.

The signature of AddStatus stays as it is, which matters because it is also called directly with a status type from elsewhere in the form. A selection of one column gives the same period as before, except in half-day mode when it ends after 14:00 and before 15:00. For several columns the result differs only in that case or when an outer column does not hold the earliest start or latest end.

Tests should pin down both modes with the overlapping pair above, and half-day mode with ends at 13:00, 14:00, 14:30, 16:00 and midnight. The case from 14:00 to 14:30 deserves its own check that the period is not empty. I would also cover a selection with a column lacking period data in the middle, and one with such a column at the edge, where still no status may be created.

@@ -190,38 +190,40 @@
 			int row = selection.TopRow;
 
 			ts_DataPersContractPerso vertrag = fg.Rows[row].UserData as ts_DataPersContractPerso;
-			// Only the first and last selected columns set the status period; the columns between
-			// them are not read.
+			// Both outer columns must hold an activity or period; otherwise no status is created.
+			// The period itself is taken from all selected columns below.
 			ActivityOrPeriodCol firstCol = fg.Cols[selection.LeftCol].UserData as ActivityOrPeriodCol;
 			ActivityOrPeriodCol lastCol = fg.Cols[selection.RightCol].UserData as ActivityOrPeriodCol;
 
 			if ((firstCol == null) || (lastCol == null) || (vertrag == null))
 				return;
 
-			DateTime start = firstCol.Period.Start;
-			DateTime end = lastCol.Period.End;
+			// Selected columns can overlap, so the last one does not have to end last. The status
+			// reaches from the earliest start to the latest end of all of them.
+			List<ActivityOrPeriodCol> periodCols = GetSelectedPeriodCols(selection);
+			DateTime start = periodCols.Min(c => c.Period.Start);
+			DateTime end = periodCols.Max(c => c.Period.End);
 
 			ts_DataPersStatus status = m_manager.GetNewPersStatus();
 			status.StatusTyp = statusType;
 
 			// Without activity-based absences, the bounds are rounded to half days split at 14:00.
 			// Start 09:30 becomes 00:00, and start 15:00 becomes 14:00 the same day. End 13:00 or
-			// 14:00 becomes 14:00 the same day, and end 16:00 becomes 00:00 the next day. An end
-			// exactly at midnight is kept; otherwise it would become 14:00 of that day and reach
-			// 14 hours past the column.
+			// 14:00 becomes 14:00 the same day, and any later end, such as 14:30 or 16:00, becomes
+			// 00:00 the next day. An end at midnight is kept; otherwise it would become 14:00 of
+			// that day and reach 14 hours past the selected columns.
 			if (!DispoTools.AbsenceValuesByActivities)
 			{
 				start = start.Hour < 14 ? start.Date : start.Date.AddHours(14);
-				end = end.Hour <= 14 ? end.Date.AddHours(14) : end.Date.AddDays(1);
-				if ((lastCol.Period.End.Hour == 0) && (lastCol.Period.End.Minute == 0))
-					end = lastCol.Period.End;
+				if ((end.Hour != 0) || (end.Minute != 0))
+					end = end.TimeOfDay <= TimeSpan.FromHours(14) ? end.Date.AddHours(14) : end.Date.AddDays(1);
 			}
 			else
 			{
 				// With activity-based absences, a column's activity times are used when it has
 				// one, otherwise its period bounds.
-				start = firstCol.Activity == null ? firstCol.Period.Start : firstCol.Activity.Start;
-				end = lastCol.Activity == null ? lastCol.Period.End : lastCol.Activity.End;
+				start = periodCols.Min(c => c.Activity == null ? c.Period.Start : c.Activity.Start);
+				end = periodCols.Max(c => c.Activity == null ? c.Period.End : c.Activity.End);
 			}
 			
 			status.Period = new Zeitraum(start, end);
@@ -233,6 +235,24 @@
 			RefreshData();
 		}
 		
+		/// <summary>
+		/// Returns the activity or period of every selected column, from left to right. Columns
+		/// that hold neither are left out.
+		/// </summary>
+		private List<ActivityOrPeriodCol> GetSelectedPeriodCols(CellRange selection)
+		{
+			var periodCols = new List<ActivityOrPeriodCol>();
+
+			for (int col = selection.LeftCol; col <= selection.RightCol; col++)
+			{
+				var periodCol = fg.Cols[col].UserData as ActivityOrPeriodCol;
+				if (periodCol != null)
+					periodCols.Add(periodCol);
+			}
+
+			return periodCols;
+		}
+
 		// Fügt das leere Casting vom selektierten Bereich ein.
 		private void tsmi_Add(object sender, EventArgs e)
 		{
